The follow banner's player icon becomes pressable whenever a player is set, and a screen cannot turn that off. Let callers make the icon display-only while it still shows the player, with no leftover press reported afterwards. Existing screens must keep a pressable icon by default.

The icon's role as a button is decided in one place, where SetButtonUse receives false for a null player_ and true otherwise. The only way for a caller to stop the icon from being a button is therefore to clear the player, and the same player_ goes to the icon through SetPlayerData, so that would take away the picture as well. A screen that wants to show whose banner this is without offering a press has no way to say so.

I want a separate switch that is combined with the player check. Calling SetOperate on the icon with a different value is the other candidate, but that call carries the banner-wide isOperate_, and the icon may well change its look when it is not operable. SetButtonUse already expresses exactly whether the icon is a button, so the new condition belongs there. The flag starts as true, which leaves the outcome to the player check alone. FollowScene polls IsIconButtonDecide and resets the icon itself, and it needs no change.

With a player set and the switch untouched, the present line passes true and the new one also passes true. With the same player and the switch off, the present code can only pass true, while the new expression gives false, and SetPlayerData still receives the player. With no player, the result is false whichever way the switch is set, so turning it on never makes an empty icon pressable.

A press already decided when the switch goes off needs care, because it could otherwise be picked up later. The setter therefore calls ResetIconButton when it is given false, and that method already copes with a missing icon. The button state itself follows when the icon is next laid out, so a press in that short gap probably still registers; setting the switch before the banner updates avoids it. A test should pin down the default, the off state with a player present, the null player with the switch on, and that a pending decision is gone after switching off.

@@ -127,6 +127,10 @@
 
         //プレイヤーアイテムアイコン.
         private ShopStockItemIcon icon_;
+        /// <summary>
+        /// Whether the icon may act as a button; it also needs a player to be set.
+        /// </summary>
+        private bool isIconButtonUse_ = true;
 
         //基準表示座標.
         private Vector3 baseDispPos_;
@@ -350,6 +354,18 @@
                 }
             }
             return false;
+        }
+
+        //アイコンボタンの使用切り替え.
+        public void SetIconButtonUse(bool isUse)
+        {
+            // The icon itself stays visible; the button state follows on the next Update.
+            isIconButtonUse_ = isUse;
+            if(!isUse)
+            {
+                // Drop a decision made before the switch so that it is not reported later.
+                ResetIconButton();
+            }
         }
 
         //アイコンボタン初期化.
@@ -856,9 +872,9 @@
             icon_.SetPlayerData(player_);
             icon_.SetPos(iconPos);
             icon_.SetSize(iconSize);
-            // The icon acts as a button only when a player is set, and its button rectangle
-            // matches the icon.
-            icon_.SetButtonUse(player_ == null ? false : true);
+            // The icon acts as a button only when a player is set and SetIconButtonUse has not
+            // turned it off, and its button rectangle matches the icon.
+            icon_.SetButtonUse(player_ != null && isIconButtonUse_);
             icon_.SetButtonPos(iconPos);
             icon_.SetButtonSize(iconSize);
             icon_.Update();
